The store look-up records all hold an ID, a GUID and a name, yet nothing lets code treat them alike, and customer levels name the first two differently. Code that wants the entry behind a saved reference has to write its own comparison, and comparing by name loses the entry once it is renamed in the store. We want one shared way to find it in a look-up list: by GUID, then by ID unless the GUIDs disagree, then by name only if a single entry has that name, otherwise nothing. Existing properties, constructors and saved settings must keep working.

The records here are flat holders: manufacturer, category, section and shipping method each declare Id, GUID and Name, while cWebCustomerLevel declares CustomerLevelID, CustomerLevelGUID and Name. They have no type in common, so a routine that works on "some look-up entry" cannot be written once. Each consumer has to know the concrete class and pick its own property to compare. The GUID, the steadiest of the three values, is carried along, but nothing in these records puts it to use for matching.

I know that the item editor compares customer levels with vLevel.Name == pLevel.Name in one place and with a trimmed name in another. It also copies the GUID and the ID into its own price level and mapping rows. So the program does save the stable keys, and still falls back on the display text in at least some comparisons. That works until someone renames an entry in the web store, and the two spellings of the comparison already disagree about surrounding blanks.

Take a saved level with GUID "A1", ID "3" and name "Wholesale", and a fresh list where that entry is now called "Trade". A name comparison over the list yields nothing, although the entry is plainly there. With the new Find<cWebCustomerLevel>, the GUID pass compares "A1" with "A1" and returns the "Trade" entry before the name is looked at. If the reply spells the GUID "a1", it still matches, because GUIDs are compared without regard to case.

The obvious way to share the three values is a base class holding Id, GUID and Name. I decide against it because the comment above the records says CustomSettings keeps lists of them in binary form. Binary serialization stores the backing fields under the class that declares them, so moving the properties up would change the stored layout and could make previously saved lists unreadable. An interface adds no instance field, so the saved shape stays as it is. I put that reason in a comment on IWebLookup, since the base class is what the next reader will want to try.

Four of the classes satisfy the interface just by naming it, as their public properties already fit. cWebCustomerLevel needs two explicit members that forward to CustomerLevelID and CustomerLevelGUID. I make them explicit rather than adding public Id and GUID properties because a designer binding source uses typeof(cWebCustomerLevel), and extra public properties would turn up there as bindable columns. The existing names stay, so callers that read CustomerLevelID or set properties through an initializer compile as before.

The order of the keys matters. GUID comes first, then ID, then name. An ID match needs one more condition: if the caller has a GUID and the candidate also has one, the GUID pass has already shown that they differ, so the candidate is a different entry that happens to have the same number. That can happen when a store is rebuilt and its numbering starts again. A saved GUID "A1" with ID "3" against an entry with GUID "B7" and ID "3" therefore does not match on the ID, and the search moves on to the name. If either side lacks a GUID, the ID is trusted.

The name is the last resort and the weakest key. Sections have parents, as the XML builder's use of ParentSectionID shows, so two of them can reasonably both be called "Sale". Returning the first would tie an item to an arbitrary one of them, so a name only counts when exactly one entry carries it. Names are trimmed but remain case-sensitive, which accepts what the present comparisons accept for a unique name without merging entries that differ only in case.

Blank keys need care, since the parameterless constructors leave every property null and a record may be created with nothing but a Name. Each value goes through a small Clean helper that turns null into an empty string and trims the rest, and a pass whose key is empty is skipped altogether. Otherwise a caller without a GUID would match the first entry without one. A missing list gives null, the same answer as a list without a match, which suits a setting that has not been filled yet.

The list parameter is the non-generic IEnumerable because the customer levels setting is assigned an ArrayList. OfType<T> picks the records of the requested class from it and skips anything else, including null elements, and a typed list can be passed too. The price is that the type argument has to be written at the call. The heading comment also says that each class has a copying constructor, which the finder does not, so I narrow that sentence to the record classes and mention the new pair.

A test should pin down the renamed entry found by GUID, the ID match refused when both GUIDs are present and differ, the ID match accepted when one is blank, and null for a duplicated name. One of these should use cWebCustomerLevel so that the forwarding members are exercised. A binary round trip of a record, ideally from data saved before this change, would guard the stored format. Moving the editor's own comparisons over to the finder is a separate step, since it would change which level they pick after a rename.

@@ -1,17 +1,21 @@
 /*
- * Turns single entries from WSI look-up replies into flat, text-only records. Each class has one
+ * Turns single entries from WSI look-up replies into flat, text-only records. Each record class has one
  * constructor that copies an ID, a GUID and a Name out of a typed reply item, and a parameterless
  * one that leaves every property null. Numeric IDs pass through cConvert.ToString, while GUIDs and
- * names are copied unchanged.
+ * names are copied unchanged. IWebLookup is the common view of the records, and cWebLookupFinder
+ * uses it to find the record that a saved GUID, ID or name refers to.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WebOrderModule.Helper_Classes {
     // Look-up entries read from the web store's WSI replies. CustomSettings keeps lists of them
     // (binary), so each is [Serializable] with a parameterless constructor.
 
     [Serializable]
-    public class cWebManufacturer {
+    public class cWebManufacturer : IWebLookup {
         public string Id { get; set; }
         public string GUID { get; set; }
         public string Name { get; set; }
@@ -28,7 +32,7 @@
     }
 
     [Serializable]
-    public class cWebCategory {
+    public class cWebCategory : IWebLookup {
         public string Id { get; set; }
         public string GUID { get; set; }
         public string Name { get; set; }
@@ -41,7 +45,7 @@
     }
 
     [Serializable]
-    public class cWebSection {
+    public class cWebSection : IWebLookup {
         public string Id { get; set; }
         public string GUID { get; set; }
         public string Name { get; set; }
@@ -60,7 +64,7 @@
     }
 
     [Serializable]
-    public class cWebShippingMethod {
+    public class cWebShippingMethod : IWebLookup {
         public string Id { get; set; }
         public string GUID { get; set; }
         public string Name { get; set; }
@@ -73,10 +77,13 @@
     }
 
     [Serializable]
-    public class cWebCustomerLevel {
+    public class cWebCustomerLevel : IWebLookup {
         public string CustomerLevelID { get; set; }
         public string CustomerLevelGUID { get; set; }
         public string Name { get; set; }
+        // Explicit, so that data binding does not see a second pair of ID and GUID properties.
+        string IWebLookup.Id { get { return CustomerLevelID; } }
+        string IWebLookup.GUID { get { return CustomerLevelGUID; } }
         public cWebCustomerLevel() { }
         /// <summary>
         /// Unlike the other records, the ID is assigned without cConvert, so the reply item's
@@ -89,4 +96,46 @@
             Name = pItem.Name;
         }
     }
+
+    /// <summary>
+    /// The three values that every look-up record carries. This is an interface and not a base class
+    /// because moving the properties would change the binary layout of the lists in CustomSettings.
+    /// </summary>
+    public interface IWebLookup {
+        string Id { get; }
+        string GUID { get; }
+        string Name { get; }
+    }
+
+    public static class cWebLookupFinder {
+        /// <summary>
+        /// Finds the record of type T that a saved reference points at, or null if there is none.
+        /// The GUID is tried first, then the ID, then the name. Blank keys are skipped.
+        /// </summary>
+        public static T Find<T>(IEnumerable pEntries, string pGUID, string pId, string pName) where T : class, IWebLookup {
+            if (pEntries == null) return null;
+            List<T> entries = pEntries.OfType<T>().ToList();
+            string guid = Clean(pGUID);
+            string id = Clean(pId);
+            string name = Clean(pName);
+
+            if (guid.Length > 0) {
+                T found = entries.Find(e => string.Equals(Clean(e.GUID), guid, StringComparison.OrdinalIgnoreCase));
+                if (found != null) return found;
+            }
+            if (id.Length > 0) {
+                // With a GUID on both sides the two are known to differ here, so an equal ID is a reused number.
+                T found = entries.Find(e => Clean(e.Id) == id && (guid.Length == 0 || Clean(e.GUID).Length == 0));
+                if (found != null) return found;
+            }
+            if (name.Length == 0) return null;
+            // Names may repeat, so only an unambiguous one counts.
+            List<T> sameName = entries.FindAll(e => Clean(e.Name) == name);
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        private static string Clean(string pValue) {
+            return pValue == null ? string.Empty : pValue.Trim();
+        }
+    }
 }
